After signing out, the back office is only checked on one page, AddSchool.aspx, and only for the absence of its grid. An error page or a blank reply would pass that check just as well. The not-signed-in theory covers thirteen back-office pages, but it only uses fresh browsers whose session never held a sign-in. A page that checks "never signed in" correctly but ignores a session that has been signed out would go unnoticed. Every back-office page should be shown to refuse a signed-out browser the same way it refuses a fresh one, by sending it back to the sign-in page.

Today SignOutEndsTheSession signs in as admin and opens WebForm1.aspx. It posts LinkButton1 once through PostExpired and once plainly, and checks that the reply carries the top.window.location='Man_Log.aspx' script. It then opens AddSchool.aspx and asserts only that "DataGrid1" is absent. That final check is weak. A server error, an empty body or a redirect to some unrelated page would all lack "DataGrid1" too. The other twelve pages that PagesRefuseWhenNotSignedIn lists are never opened after a sign-out.

This case deserves its own coverage. A fresh browser arrives with no session at all. A signed-out browser arrives with a session that once held the admin's sign-in and has since been cleared, or was meant to be. The pages probably guard themselves by reading something from the session. If sign-out clears only part of what a page reads, that page would still let the signed-out browser in. The fresh-browser theory cannot catch that.

I want a second theory that runs over the same thirteen pages. Each case signs in, signs out the way SignOutEndsTheSession does, and then opens the page. It asserts the same two things the not-signed-in theory asserts: the Man_Log.aspx redirect script is present and "DataGrid1" is absent. Requiring the redirect script makes the check positive, so an error page can no longer pass it.

The page list should live in one place so the two theories cannot drift apart. Right now it is spread over thirteen InlineData attributes. I plan to move it into a public static TheoryData<string> near the top helpers and point both theories at it with MemberData. The pages, their order and the fresh-browser assertions all stay exactly as they are. Copying the attributes onto the new theory would also work, but a page added later to one list and not the other is exactly the sort of gap this change is meant to close.

The sign-out steps also need to be shared. I plan to lift them into a helper that returns a browser already signed out through LinkButton1. It keeps the PostExpired call first and the plain post second, and its summary says the plain post must still sign out. SignOutEndsTheSession then calls this helper and keeps all of its own assertions: the Man_Log.aspx script in the sign-out reply, and the absent grid on AddSchool.aspx. The comment about PostExpired moves to the helper, since the test no longer holds those lines.

Page names are resolved relative to the admin folder, because the browser is still at admin/WebForm1.aspx when the helper returns. SignOutEndsTheSession already relies on this when it opens "AddSchool.aspx" without a prefix. So the new theory passes the bare page name, while the fresh-browser theory keeps its "admin/" prefix. Two pages need thought. SchoolUpdate.aspx sends a signed-in admin on to AddSchool.aspx when no community is chosen, and TownUpdateByDelete.aspx needs a chosen city. After sign-out both should refuse before reaching that logic, as they already do for a fresh browser, so the same assertions fit.

Take "UserAdd.aspx" as an example. Today it is checked only from a fresh browser, and after sign-out it is never opened. With the new theory, a browser that just posted LinkButton1 opens UserAdd.aspx and must get the Man_Log.aspx script and no DataGrid1. For "AddSchool.aspx", the existing test still asserts only the missing grid. The new theory's case for the same page also requires the redirect script, so a blank or broken reply now fails.

Each case signs in anew, so the thirteen cases do not share sessions and can run independently, like the other tests here. Nothing outside this class refers to these tests or helpers. The runtime cost is one extra sign-in and sign-out per page.

@@ -18,6 +18,18 @@
 		b.Get(page);
 		return b;
 	}
+
+	/// <summary>
+	/// The back-office pages that must refuse a browser without a signed-in session, whether it
+	/// never signed in or signed in and then out.
+	/// </summary>
+	public static TheoryData<string> GuardedPages => new()
+	{
+		"WebForm1.aspx", "AddSchool.aspx", "AddSection.aspx", "ManagerAdd.aspx",
+		"ManagerManagement.aspx", "TownManagement.aspx", "UserAdd.aspx",
+		"Manager_UserManagement.aspx", "UserManagement.aspx", "BatchThanks.aspx",
+		"SchoolUpdate.aspx", "TownUpdateByDelete.aspx", "UserUpdate.aspx",
+	};
 
 	// The postback target of the link with this text in the grid row holding rowText.
 	static string Link(Browser b, string rowText, string linkText)
@@ -64,6 +76,19 @@
 		return b.Post("ButAdd", fields);
 	}
 
+	/// <summary>
+	/// Signs in as the default admin, opens the menu and signs out through LinkButton1. The plain
+	/// post of LinkButton1 must still sign out after the PostExpired call. The browser is left in
+	/// the admin folder, so page names need no admin/ prefix.
+	/// </summary>
+	static Browser SignedOut()
+	{
+		var b = Admin("WebForm1.aspx");
+		b.PostExpired("LinkButton1", target: true);
+		b.Post("LinkButton1", target: true);
+		return b;
+	}
+
 	[Fact]
 	public void SignInLandsOnTheFramesetWithTheMenu()
 	{
@@ -81,14 +106,23 @@
 	[Fact]
 	public void SignOutEndsTheSession()
 	{
-		var b = Admin("WebForm1.aspx");
-		// The following plain post of the same LinkButton1 must still sign out after the
-		// PostExpired call.
-		b.PostExpired("LinkButton1", target: true);
-		b.Post("LinkButton1", target: true);
+		var b = SignedOut();
 		Assert.Contains("top.window.location='Man_Log.aspx'", b.Html);
 		b.Get("AddSchool.aspx");
 		// Once signed out, the page must not render its grid.
+		Assert.DoesNotContain("DataGrid1", b.Html);
+	}
+
+	/// <summary>
+	/// Each page is opened by a browser whose session once held the admin's sign-in and has been
+	/// signed out, so the page must send it back to the sign-in page as it does a fresh browser.
+	/// </summary>
+	[Theory, MemberData(nameof(GuardedPages))]
+	public void PagesRefuseAfterSignOut(string page)
+	{
+		var b = SignedOut();
+		b.Get(page);
+		Assert.Contains("top.window.location='Man_Log.aspx'", b.Html);
 		Assert.DoesNotContain("DataGrid1", b.Html);
 	}
 
@@ -313,11 +347,7 @@
 	/// <summary>
 	/// Each page is opened by a fresh browser that has never signed in.
 	/// </summary>
-	[Theory]
-	[InlineData("WebForm1.aspx"), InlineData("AddSchool.aspx"), InlineData("AddSection.aspx"), InlineData("ManagerAdd.aspx")]
-	[InlineData("ManagerManagement.aspx"), InlineData("TownManagement.aspx"), InlineData("UserAdd.aspx")]
-	[InlineData("Manager_UserManagement.aspx"), InlineData("UserManagement.aspx"), InlineData("BatchThanks.aspx")]
-	[InlineData("SchoolUpdate.aspx"), InlineData("TownUpdateByDelete.aspx"), InlineData("UserUpdate.aspx")]
+	[Theory, MemberData(nameof(GuardedPages))]
 	public void PagesRefuseWhenNotSignedIn(string page)
 	{
 		var b = new Browser();
